When a session row's summary is refreshed, replaced or cleared, the row announces that the summary was updated but never says which of its columns changed. Anything bound directly to lap count, start and end time, fastest lap, friendly name and the other summary-backed properties can keep showing old values. A row should raise a change notification for each of those properties whose value really differs after an update, and stay quiet about the rest, so large session lists are not redrawn needlessly. The first update of a row may announce all of them. Column lookup by name must keep returning what it does today.

The row has two moments at which its summary data can change: the SessionSummary setter, when a different instance or null is assigned, and the callback that the refresh handler schedules on the dispatcher. Both end in OnSessionSummaryUpdated, and the base version of that method raises one notification whose property name is the method's own name. That works as a signal to code that listens for it, but it is not the name of any property a cell would bind to.

So a binding on LapCount or FastestLap has nothing to react to. The getter would return the new value if somebody asked, but nobody is told to ask. Clearing is the starkest case: the setter skips the SessionSummary notification when the new value is null, so the method-name notification is the only thing the setter's update branch announces, while the values behind the row have gone away.

The blunt remedy is to raise every summary-backed name on each update. It is short, but there are nine such properties, and a refresh typically touches one or two of them. With many rows in a tree, each refresh would make every bound cell read again, which sits badly with a class that already goes to the trouble of collapsing refresh bursts. I prefer to remember what each column last held and to announce only real differences.

To compare, I need a list of the properties, the name to announce for each, and a way to read each one. The indexer already holds almost exactly that list in its switch. Writing a second copy beside it would mean that a column added later could easily land in one and not the other, and the symptom would be a cell that shows a value but never updates. I therefore make one table, SummaryColumns, and let both the indexer and the change detection use it.

One entry shows why the table carries two names. The indexer answers to "Fastest Lap" with a space, since that is the column name, but the property is FastestLap and that is what a notification must say. For the other eight the two names are equal. Asking the indexer for "FastestLap" without the space falls through to the Properties lookup today, and it still does, because only the column name is matched.

VersionString is the odd case in the switch. It is assigned on the row instead of being read from the summary, and it notifies when it is set, so listing it for comparison would announce the same change twice. I keep it out of the table and answer it in the indexer with its own check. The final fallback to Properties is the same expression as before, including the null result when there is no summary or no such key.

I considered a dictionary keyed by column name for the indexer. It would throw on a null name even for a row with no summary, where the switch falls to its default branch and gives null. A plain walk over nine entries keeps that behaviour, and the array order also gives each entry a position that the remembered values can share. Nine short string comparisons at worst is a cost I accept for a cell lookup.

The notifying step could live inside OnSessionSummaryUpdated, but that method is virtual, and a derived type that overrides it without calling the base would silently lose the column notifications. I put the work in a private method, RaiseChangedSummaryProperties, and call it right after OnSessionSummaryUpdated in both places. Running it second also matters: an override may work out or store values during the update, and the comparison should see the finished result. The table's readers go through the properties, so a derived type that overrides LapCount is compared by its own value.

Take a row that has already had one update, with a lap count of 3, whose summary then refreshes with 5 laps and nothing else different. Under the present lines the dispatcher callback raises the name "OnSessionSummaryUpdated" and stops. Under the new ones that same notification comes first, then the walk finds 3 against 5, stores 5 and raises "LapCount". The start time, the friendly name and the others compare equal and stay silent. If three refreshes arrive before the dispatcher runs, taking the count through 4 and 5 to 6, there is still a single callback and a single "LapCount", because the intermediate values are never read.

The first update needs care. Before it, nothing has been remembered, and a null array element cannot be told apart from a column that really is null. If a derived row showed some value before it had a summary and then returned null, comparing against an empty slot would hide the change. So the array of remembered values is created on the first update, and that update announces all nine names regardless. It costs a few redundant notifications once per row, and it avoids reading virtual properties from the constructor, where a derived type is not yet set up.

Each value is stored before its name is raised. A listener could in principle react by assigning another summary, and the nested walk should then compare against something current and not raise the same change again on the way back out. The comparison uses object.Equals, which handles nulls on either side and compares boxed numbers and dates by value. For SessionKey it relies on that type's own equality, which is probably value-based since rows are looked up elsewhere by comparing keys; if it is not, the worst likely outcome is an extra notification when an equal key arrives as a new object.

Some things I leave alone deliberately. The pending flag is still cleared after the update, so a refresh raised while the callback is running is still ignored; clearing it earlier could set off an endless round of callbacks if an override itself provokes a refresh, and that deserves its own decision. Assigning the same summary instance again still takes the unequal-instance branch as its gate, so it announces no columns. A callback that runs after the row has let go of its summary now also announces the columns that became empty, on top of the notification it already raised.

What a caller notices is more notifications, always after the existing one and never in place of it. The data source row derives from this class and has its own refresh handler, and a derived row may already raise some of these names by hand. That would give a duplicate, which a binding absorbs by reading the value once more, but it is worth checking for listeners that count notifications or do heavy work on each one. Bindings that go through the indexer depend on how the base class announces indexer changes, which I do not touch.

A test should use a fake summary and a scheduler that runs on demand. It should pin that a first assignment raises all nine names, that a later refresh changing only the lap count raises "LapCount" and no other column, that a refresh with no differences raises only the existing notification, and that a change under "Fastest Lap" is announced as "FastestLap". Clearing the summary should announce exactly the columns whose value changes. For the indexer, a check of every column name, of VersionString, of an arbitrary Properties key and of a missing key would confirm that the shared table answers as the switch did.

@@ -3,6 +3,7 @@
  * or empty-defaulted properties, plus a string indexer that grid columns can bind by name.
  * Assigning SessionSummary moves the refresh handler to the new summary and raises notifications.
  * Bursts of refresh events are collapsed into one dispatcher call to OnSessionSummaryUpdated.
+ * After each update, the summary-backed properties whose value changed are notified by name.
  * Changes to Children keep each child's Level one deeper than this row and re-raise HasChildren.
  */
 using ZenteRix.Api;
@@ -22,6 +23,27 @@
 {
     internal class SessionSummaryViewModelBase : DisposableBindableBaseWithIndexer, IHierarchicalItem, ISelectable
     {
+        /// <summary>
+        /// The columns whose values come from the summary. The indexer looks names up here, and
+        /// RaiseChangedSummaryProperties compares the same entries after an update. VersionString
+        /// is not listed because it is assigned on the row and notifies when it is set.
+        /// </summary>
+        private static readonly SummaryColumn[] SummaryColumns =
+        {
+            new SummaryColumn(nameof(LapCount), nameof(LapCount), row => row.LapCount),
+            new SummaryColumn(nameof(TimeOfRecording), nameof(TimeOfRecording), row => row.TimeOfRecording),
+            new SummaryColumn(nameof(SessionKey), nameof(SessionKey), row => row.SessionKey),
+            new SummaryColumn(nameof(StartTime), nameof(StartTime), row => row.StartTime),
+            new SummaryColumn(nameof(EndTime), nameof(EndTime), row => row.EndTime),
+            new SummaryColumn(nameof(SessionType), nameof(SessionType), row => row.SessionType),
+            new SummaryColumn(nameof(FriendlyName), nameof(FriendlyName), row => row.FriendlyName),
+            new SummaryColumn(nameof(DataSourceRoot), nameof(DataSourceRoot), row => row.DataSourceRoot),
+            new SummaryColumn("Fastest Lap", nameof(FastestLap), row => row.FastestLap)
+        };
+
+        // Values last seen for SummaryColumns, by position. Null until the first update.
+        private object[] lastColumnValues;
+
         private readonly IDispatcherSchedulerProvider dispatcherSchedulerProvider;
         private string identifier;
         private bool isAssociate;
@@ -55,33 +77,22 @@
         {
             get
             {
-                switch (propertyName)
-                {
-                    case nameof(LapCount):
-                        return LapCount;
-                    case nameof(TimeOfRecording):
-                        return TimeOfRecording;
-                    case nameof(SessionKey):
-                        return SessionKey;
-                    case nameof(StartTime):
-                        return StartTime;
-                    case nameof(EndTime):
-                        return EndTime;
-                    case nameof(SessionType):
-                        return SessionType;
-                    case nameof(FriendlyName):
-                        return FriendlyName;
-                    case nameof(DataSourceRoot):
-                        return DataSourceRoot;
-                    case nameof(VersionString):
-                        return VersionString;
-                    case "Fastest Lap":
-                        return FastestLap;
-                    default:
-                        return SessionSummary != null && SessionSummary.Properties.TryGetValue(propertyName, out object value)
-                            ? value
-                            : null;
-                }
+                if (propertyName == nameof(VersionString))
+                {
+                    return VersionString;
+                }
+
+                foreach (SummaryColumn column in SummaryColumns)
+                {
+                    if (column.ColumnName == propertyName)
+                    {
+                        return column.Read(this);
+                    }
+                }
+
+                return SessionSummary != null && SessionSummary.Properties.TryGetValue(propertyName, out object value)
+                    ? value
+                    : null;
             }
         }
 
@@ -200,6 +211,7 @@
                     }
 
                     OnSessionSummaryUpdated();
+                    RaiseChangedSummaryProperties();
                 }
 
                 if (sessionSummary != null)
@@ -334,7 +346,8 @@
 
         /// <summary>
         /// Raises a change notification under this method's own name. Derived types can override it
-        /// to react when summary data changes.
+        /// to react when summary data changes. The summary-backed properties are notified
+        /// separately once this method returns, so overrides need not raise them.
         /// </summary>
         protected virtual void OnSessionSummaryUpdated()
         {
@@ -358,10 +371,53 @@
             dispatcherSchedulerProvider.Dispatcher.Schedule(() =>
             {
                 OnSessionSummaryUpdated();
+                RaiseChangedSummaryProperties();
                 isPendingRefresh = false;
             });
         }
 
+        /// <summary>
+        /// Notifies each summary-backed property whose value differs from the one last seen. The
+        /// first update has nothing to compare with and notifies all of them.
+        /// </summary>
+        private void RaiseChangedSummaryProperties()
+        {
+            bool isFirstUpdate = lastColumnValues == null;
+            if (isFirstUpdate)
+            {
+                lastColumnValues = new object[SummaryColumns.Length];
+            }
+
+            for (int i = 0; i < SummaryColumns.Length; i++)
+            {
+                object currentValue = SummaryColumns[i].Read(this);
+                if (!isFirstUpdate && object.Equals(lastColumnValues[i], currentValue))
+                {
+                    continue;
+                }
+
+                // Stored before notifying, so a nested update compares with the current value.
+                lastColumnValues[i] = currentValue;
+                OnPropertyChanged(SummaryColumns[i].PropertyName);
+            }
+        }
+
+        private sealed class SummaryColumn
+        {
+            public SummaryColumn(string columnName, string propertyName, Func<SessionSummaryViewModelBase, object> read)
+            {
+                ColumnName = columnName;
+                PropertyName = propertyName;
+                Read = read;
+            }
+
+            public string ColumnName { get; }
+
+            public string PropertyName { get; }
+
+            public Func<SessionSummaryViewModelBase, object> Read { get; }
+        }
+
         private void SubscribeToEvents()
         {
             Children.CollectionChanged += HandleChildrenOnCollectionChanged;
